SetVisualizer tangles the choice of panel with the layout work of swapping it, and every visualizer kind repeats the same assignment and break. Separate the choosing from the swapping so that adding a kind touches only the name mapping. Behaviour must stay the same, including for unrecognised names.

SetVisualizer does two jobs in one body. It suspends layout, removes the current panel, adds the chosen one at cell 0,0 and resumes layout. Between those steps sits a switch with six named cases, each of which writes SelectedVisualizer and then breaks. The swap sequence is therefore split around a long block, and the assignment is written six times although only the constructed type really varies, apart from the report item that ColorScalePanel also takes.

I want the mapping in a private method, CreateVisualizer, that returns a DataVisualizerBasePanel, with SetVisualizer assigning the result once. A dictionary of factories would also remove the repetition, but it adds a field and delegates for six fixed names, and the switch already reads well once each case simply returns. Moving the swap into the property setter is tempting too, but it would construct the new panel before the old one is removed, and I would rather keep today's order.

The case that needs care is an unknown name. Today the default branch only breaks, so SelectedVisualizer keeps its value and that same panel goes back into Controls. The new default returns SelectedVisualizer, so the single assignment writes back the same reference. If nothing has been selected yet, that reference is null and Controls.Add receives null exactly as it does now; I leave that alone. The header comment credits SetVisualizer with the mapping, so it has to name the new method instead.

With "Data Bar", both forms remove the old panel, build a DataBarPanel from _provider and _expressionEvaluator, and add it at 0,0. With "Sparkline" while a HatchPanel is selected, both remove that HatchPanel and add the same instance back. A test should pin down the panel type for each of the six names, that only one panel is hosted after switching kinds, and that an unknown name keeps the same instance.

@@ -1,6 +1,6 @@
 /*
  * Hosts one visualizer editor panel at a time and swaps it when a visualizer kind is picked.
- * SetVisualizer maps the display name to a concrete panel and shares the provider and evaluator
+ * CreateVisualizer maps the display name to a concrete panel and shares the provider and evaluator
  * this panel was built with; only the color scale panel also receives the report item. Callers
  * reach the current panel through SelectedVisualizer to read or load its expression.
  */
@@ -36,32 +36,30 @@
         {
             SuspendLayout();
             Controls.Remove(SelectedVisualizer);
+            SelectedVisualizer = CreateVisualizer(value);
+            Controls.Add(SelectedVisualizer, 0, 0);
+            ResumeLayout();
+        }
 
+        private DataVisualizerBasePanel CreateVisualizer(string value)
+        {
             switch (value)
             {
                 case "Color Scale":
-                    SelectedVisualizer = new ColorScalePanel(_provider, _expressionEvaluator, _reportItem);
-                    break;
+                    return new ColorScalePanel(_provider, _expressionEvaluator, _reportItem);
                 case "Data Bar":
-                    SelectedVisualizer = new DataBarPanel(_provider, _expressionEvaluator);
-                    break;
+                    return new DataBarPanel(_provider, _expressionEvaluator);
                 case "Range Bar":
-                    SelectedVisualizer = new RangeBarPanel(_provider, _expressionEvaluator);
-                    break;
+                    return new RangeBarPanel(_provider, _expressionEvaluator);
                 case "Icon Set":
-                    SelectedVisualizer = new IconSetPanel(_provider, _expressionEvaluator);
-                    break;
+                    return new IconSetPanel(_provider, _expressionEvaluator);
                 case "Gradient":
-                    SelectedVisualizer = new GradientPanel(_provider, _expressionEvaluator);
-                    break;
+                    return new GradientPanel(_provider, _expressionEvaluator);
                 case "Hatch":
-                    SelectedVisualizer = new HatchPanel(_provider, _expressionEvaluator);
-                    break;
+                    return new HatchPanel(_provider, _expressionEvaluator);
                 default:
-                    break;
+                    return SelectedVisualizer;
             }
-            Controls.Add(SelectedVisualizer, 0, 0);
-            ResumeLayout();
         }
 
         /// <summary>
